When a sentence has overlapping dictionary words in two places that are far apart, the word segmenter treats them as one contest. The place with the wider reading wins and the other loses all its candidate words, even those that clash with nothing chosen. If both are equally wide, neither is settled. An earlier tie between poorer readings can also block a clearly better one. Each separate stretch of overlapping words should be decided on its own merits, and a word should be discarded only when it shares characters with the chosen reading. Readings that are truly tied should stay undecided.

Shrink collects the cells that overlap without being peaks and hands the whole list to DisambiguateOverlappedWords, either after a peak turns up or at the end of a round that finds none. That method builds one lattice from everything it receives, keeps the path with the widest span, and empties every candidate that is not on it. The list is thus treated as a single contest, although nothing guarantees that its members have anything to do with one another.

The last call in Shrink is where this hurts most. Its own comment says the leftover candidates of the whole scanned range are disambiguated together, and in a long sentence that range can easily hold two ambiguous places with ordinary characters between them. A word at the start of the text then competes with a word near the end, for no linguistic reason at all.

Take candidates [0,1], [1,2], [2,3] on the left and [6,7], [7,8], [8,10] on the right, with characters 4 and 5 covered by none of them. The left place offers [0,1] then [2,3], a span of 4, and the right offers [6,7] then [8,10], a span of 5. Under the present lines the right path wins, its two cells leave the list, and the clearing loop empties the four that remain. The left place loses [0,1] and [2,3] along with [1,2], so no multi-character candidate survives there, although nothing on the right touches it.

If the right side ends with [8,9] instead, both spans are 4 and both paths have two cells. The tie counter reaches 2, the method returns at the count check, and neither place is settled even though each has a single best reading. With the candidates parted first, the left place keeps [0,1] and [2,3], the right keeps [6,7] and its partner, and only [1,2] and [7,8] are emptied, in both variants.

So I want to part the candidates before any lattice is built. The question is where to cut. Cutting wherever two cells do not overlap is tempting but wrong, because the lattice joins a word to one that starts right after it ends, and such neighbours belong to the same path. I cut only where at least one character that no candidate covers lies between the stretches. Every path the lattice can form then falls inside one group, and a list that makes up a single stretch reaches the scoring exactly as it does today.

The split can be a single sweep, because the candidates arrive with their columns descending. I keep the leftmost row of the current group, and a cell whose Column is less than left - 1 starts a new one. With left at 6, a cell ending at 5 still adjoins and stays, while one ending at 3 opens a new group. No sorting is needed, the order inside each group is preserved, and the groups come out from right to left. That order matters because the method takes care to collapse the rightmost cell first, and I do not want to break whatever Collapse relies on there.

The threshold in Shrink needs care. Before a peak, fewer than three candidates are left alone; at the end of a round any non-empty list is tried. Once the candidates are parted, a limit on the total says little, since three cells may be three unrelated ones. I apply the limit to each group instead: 3 before a peak and 2 for the leftovers. Two is enough for the latter because a one-cell path is never a winner, so a single cell comes through unchanged anyway.

Parting by gaps does not cover everything. Inside one stretch the winning path may still end well short of the last candidate. Consider [0,3], [4,7], [7,9] and [10,11]. They form one group, and [0,3] then [4,7] spans 8 against 5 for [7,9] then [10,11]. Today both [7,9] and [10,11] are emptied. Emptying [7,9] is right, since it shares character 7 with the winner, but [10,11] shares nothing with it and is lost only because it was paired with a loser.

I therefore compare each losing candidate with the stretch from the winner's first Row to its last Column. A candidate that shares a character is emptied as before. One that lies wholly to the right or wholly to the left keeps its nodes and goes into a list for that side, which is settled in its own turn. In the example [10,11] survives. The right side is settled before the winner collapses and the left side after it, so the right-to-left order holds throughout. The recursion ends because every settled path takes at least two cells out of the list.

A lone survivor such as [10,11] keeps its nodes but is not collapsed, just like any candidate the method leaves undecided. I considered collapsing it as if it were a peak, but that would be a second policy on top of this one, and the aim here is only that words are not thrown away without a competitor. Two survivors that overlap each other also both stay, which is honest, because nothing in the scoring tells them apart.

The scoring has a separate fault that would still spoil a correctly parted group. When a path of equal span but fewer cells takes over, longest_path changes but count does not. If two three-cell paths have already tied, count is 2, and the better two-cell path that follows inherits that 2. The count check then returns and the clear winner is dropped. Whether this shows depends on the order in which the paths arrive, which makes it worse.

A concrete case is [0,1], [2,3], [4,7] against [0,1], [2,4], [5,7], with [0,3], [4,7] arriving last. All three cover 8 characters, the first two with three words and the last with two. Today nothing is settled in that order; with count set back to 1 on the takeover, [0,3] and [4,7] are chosen whatever the order. Two paths equal in both span and cell count still leave count at 2, so real ties remain undecided.

I looked at replacing the lattice with a scheme that picks the widest path again and again from the full list, which would spare the split. It fails on the equal-width example, because two distant places would still tie and stop the first round. Widening the score, say by preferring even word lengths, would change choices inside a stretch and does nothing for distant ones. Parting first keeps the existing preference for wide spans and long words and only narrows what it is applied to.

A test should pin down the two distant places, once with unequal widths and once with equal ones, and check that each keeps its own best words. It should also cover the [10,11] survivor, the three-way path case with the short path arriving last, and a true tie of two equal paths in one stretch, where every candidate must still hold its nodes. Two stretches that merely adjoin, such as [0,1] and [2,3], belong in there too, to show that they are not parted.

@@ -4,9 +4,9 @@
  * TELRARATree, and cell [row, column] covers the characters from row to column. LookupWords reads
  * the diagonal cells, finds dictionary words starting at each character, and BuildWords places
  * them in the spanning cells, linking multi-character words to the character nodes beneath. Shrink
- * settles overlapping spans from right to left, handing groups of competing cells to
- * DisambiguateOverlappedWords, and Parse then prunes the remaining character nodes on the
- * diagonal.
+ * settles overlapping spans from right to left. SettleOverlappedGroups parts the competing cells
+ * into separate stretches of text and DisambiguateOverlappedWords chooses the words of each
+ * stretch on its own. Parse then prunes the remaining character nodes on the diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +199,10 @@
                             // With a Dimension of 6, a peak at [2,5] sets dimen to 1, so the next
                             // round looks only at cell [0,1].
                             dimen = pos.Row - 1;
-                            // Candidates gathered before the peak are disambiguated only when
-                            // there are at least three; one or two are cleared from the list
-                            // untouched.
-                            if (overlappedPositions.Count >= 3) DisambiguateOverlappedWords(hccctree, overlappedPositions);
+                            // Candidates gathered before the peak are settled stretch by stretch,
+                            // and only stretches of at least three cells are disambiguated; one
+                            // or two are cleared from the list untouched.
+                            SettleOverlappedGroups(hccctree, overlappedPositions, 3);
                             overlappedPositions.Clear();
                             break;
                         }
@@ -214,9 +214,9 @@
                 }
 
                 // The list is non-empty here only after a round that found no peak, since the peak
-                // branch clears it. The leftover candidates of the whole scanned range are then
-                // disambiguated.
-                if (overlappedPositions.Count > 0) DisambiguateOverlappedWords(hccctree, overlappedPositions);
+                // branch clears it. The leftover candidates of the whole scanned range may lie far
+                // apart, so each stretch is settled by itself. A path needs two cells, hence the 2.
+                SettleOverlappedGroups(hccctree, overlappedPositions, 2);
 
                 // The loop ends when a round finds no peak, or when the peak starts at row 0 and
                 // no column is left to scan.
@@ -225,13 +225,50 @@
                 if (peakpos.Row == 0) return;
             }
         }
+        /*逐组消除歧义，互不相连的重叠区域互不影响*/
+        private void SettleOverlappedGroups(TELRARATree tree, List<SemanticPosition> overlappedPositions, int minsize)
+        {
+            // Groups come from right to left, so cells are collapsed in the same order as in
+            // Shrink. Groups with fewer than minsize cells are left as they are.
+            List<List<SemanticPosition>> groups = SplitOverlappedPositions(overlappedPositions);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Count < minsize) continue;
+                DisambiguateOverlappedWords(tree, groups[i]);
+            }
+        }
+        /*按文本间隔将候选词分组*/
+        private List<List<SemanticPosition>> SplitOverlappedPositions(List<SemanticPosition> overlappedPositions)
+        {
+            // Expects the candidates in the order Shrink gathers them, with Column descending.
+            // Cells that overlap or directly adjoin stay together, since adjoining cells can form
+            // one path. A new group starts only where at least one character covered by no
+            // candidate lies between, e.g. [2,3] after a group whose leftmost row is 6.
+            List<List<SemanticPosition>> groups = new List<List<SemanticPosition>>();
+            List<SemanticPosition> group = null;
+            int left = 0;
+            for (int i = 0; i < overlappedPositions.Count; i++)
+            {
+                SemanticPosition pos = overlappedPositions[i];
+                if (group == null || pos.Column < left - 1)
+                {
+                    group = new List<SemanticPosition>();
+                    groups.Add(group);
+                    left = pos.Row;
+                }
+                else if (pos.Row < left)
+                    left = pos.Row;
+                group.Add(pos);
+            }
+            return groups;
+        }
         /*消除歧义*/
         private void DisambiguateOverlappedWords(TELRARATree tree, List<SemanticPosition> overlappedPositions)
         {
             // Builds a lattice of the candidates keyed by position and links each one to a
             // candidate that starts right after it ends. It then keeps the path covering the
-            // widest span: cells off that path lose their nodes and value, and cells on it are
-            // collapsed.
+            // widest span and collapses its cells. Cells off that path lose their nodes and value
+            // if they share a character with its span; the others are settled in their turn.
             Lattice lattice = new Lattice();
             for (int i = 0; i < overlappedPositions.Count; i++)
             {
@@ -276,10 +313,14 @@
                 }
                 else if (nlen == longest_length)
                 {
-                    // On equal span, a path with fewer cells, meaning longer words, takes over; an
-                    // equal cell count is counted as a tie.
+                    // On equal span, a path with fewer cells, meaning longer words, takes over and
+                    // ends any tie among the longer paths before it; an equal cell count is
+                    // counted as a tie.
                     if (path.Count < longest_path.Count)
+                    {
                         longest_path = path;
+                        count = 1;
+                    }
                     else if (path.Count == longest_path.Count)
                         count++;
                 }
@@ -287,17 +328,34 @@
             // With no scored path, or with more than one equally good winner, the candidates are
             // left unchanged.
             if (count != 1) return;
-            // Taking the winner's cells out of the list leaves the losing candidates, which are
-            // emptied next.
+            int first_row = ((SemanticPosition)longest_path[0].Value).Row;
+            int last_column = ((SemanticPosition)longest_path[longest_path.Count - 1].Value).Column;
+            // Taking the winner's cells out of the list leaves the losing candidates.
             for (int i = 0; i < longest_path.Count; i++)
             {
                 overlappedPositions.Remove((SemanticPosition)longest_path[i].Value);
             }
+            // A loser is emptied only when it shares a character with the winner's span. With a
+            // winner from 0 to 7, [7,9] is emptied while [10,11] competes with nothing chosen and
+            // is kept for the right side.
+            List<SemanticPosition> leftPositions = new List<SemanticPosition>();
+            List<SemanticPosition> rightPositions = new List<SemanticPosition>();
             for (int i = 0; i < overlappedPositions.Count; i++)
             {
-                overlappedPositions[i].SemanticNodes.Clear();
-                overlappedPositions[i].Value = null;
-            }
+                SemanticPosition pos = overlappedPositions[i];
+                if (pos.Row > last_column)
+                    rightPositions.Add(pos);
+                else if (pos.Column < first_row)
+                    leftPositions.Add(pos);
+                else
+                {
+                    pos.SemanticNodes.Clear();
+                    pos.Value = null;
+                }
+            }
+            // The right side goes before the winner and the left side after it, which keeps the
+            // collapsing order from right to left.
+            SettleOverlappedGroups(tree, rightPositions, 2);
             // Collapses from the rightmost cell of the path to the leftmost and drops the children
             // of Word nodes, as Shrink does for a peak.
             for (int i = longest_path.Count - 1; i >= 0; i--)
@@ -308,6 +366,7 @@
                     if (node.Type == SliceType.Word)
                         node.Children.Clear();
             }
+            SettleOverlappedGroups(tree, leftPositions, 2);
 
         }
         /// <summary>
